The settings view only tells its view model that it is visible when Loaded fires and the control happens to be visible at that moment. If it loads while hidden, for example inside a menu item that is not selected yet, the model is never told when the user later opens settings. Coming back to settings does not refresh the model either. Prism activation changes also never raise IsActiveChanged, even though the view declares that event and subscribes to it. The model should be told once each time settings are actually shown, and activation changes should be reported properly.

Today the only path to Model.OnVisible is SettingsView_OnLoaded, and it is guarded by this.IsVisible. Loaded fires once when the element enters the visual tree. Whether the view is visible at that moment depends on where it lives. The application keeps a SettingsView as the Tag of a hamburger menu item and reaches it through that item. So it is quite likely that the control is created and loaded without being on screen. In that case the guard is false, the call is skipped, and nothing later gives it another chance. The model's refresh simply never runs for that instance.

The active-aware side is only half done. IsActive has a setter that compares, stores and raises PropertyChanged, but it never invokes IsActiveChanged. The constructor wires this.OnIsActiveChanged to that event, and the handler body is empty, so it would do nothing even if the event fired. Prism listens to IsActiveChanged on IActiveAware views, so activation is reported only through PropertyChanged, which Prism does not read for this purpose. The header comment says as much: changes to the flag raise PropertyChanged and nothing else.

What I want is a single rule: every time the view goes from "not shown" to "shown", the model hears OnVisible exactly once. Three signals can mark that moment. Loaded fires when the view enters the tree already visible. IsVisibleChanged fires when it becomes visible later. IsActive turns true when Prism activates a view that may already be on screen, and then no visibility change follows. All three should funnel into one private helper. It checks IsVisible and a new _visibleNotified flag, sets the flag and calls Model.OnVisible.

The flag is what prevents double calls. When a control appears, both Loaded and IsVisibleChanged can fire for the same showing, and activation can land at the same time too. Their order is not something I want to depend on. With the flag, the first of them notifies and the others see _visibleNotified already true and return. The flag is cleared when the showing ends: when IsVisibleChanged reports false, when IsActive turns false, and on Unloaded. Unloaded matters because a view taken out of the tree and put back can come back visible without an intervening hidden state. Without resetting there, the reload would be ignored.

I considered keeping the logic inline in each handler and dropping the flag, relying on IsVisibleChanged alone. That fails in the activation case, and it makes duplicates likely when Loaded and IsVisibleChanged both report the same appearance. Another option is to only ever notify from OnIsActiveChanged. But that depends on Prism actually managing this view in a region, and the hamburger menu path probably does not go through region activation at all. Listening to visibility covers that path, and activation covers the region path.

For the setter, I raise IsActiveChanged right after OnPropertyChanged, and only past the existing equality early return. Redundant sets still raise nothing, and the comment there gets updated to name both events. The existing subscription in the constructor then starts to matter. I give OnIsActiveChanged a body: on activation it calls the helper, and on deactivation it clears the flag so the next activation refreshes the model again. The constructor also subscribes IsVisibleChanged and Unloaded next to the existing IsActiveChanged line. Loaded is probably wired from the XAML given the handler name, so I only change its body to call the helper, which keeps the visibility check.

Two examples. First, the view is loaded while its menu item is not selected: IsVisible is false in SettingsView_OnLoaded. Today that ends it; OnVisible is never called even after the user opens settings. With the change, Loaded does nothing because the helper sees IsVisible false. When the item is shown, IsVisibleChanged arrives with NewValue true, the flag is false, and OnVisible runs once. Closing settings delivers NewValue false and clears the flag, so opening them again calls OnVisible a second time. Second, the view loads already visible. Today Loaded calls OnVisible once. With the change, whichever of Loaded or IsVisibleChanged comes first calls it, and the other returns on the flag, so the count stays at one.

Edge cases. IsVisibleChanged hands over an object NewValue, so I test it with the pattern e.NewValue is true rather than casting. Setting IsActive to true while the view is hidden does not notify, because the helper still requires IsVisible. The later visibility change picks that up. Setting IsActive to false while visible clears the flag without calling anything, and the next true activation notifies again. That is intended: a reactivation counts as a new showing. Model is dereferenced without a check, as the constructor and the existing handlers already do, so I do not add a null guard.

Nothing callers use changes. Model keeps its name and type, and SettingsSelectedIndex and IsLinkAccountDropDownOpen are still set directly on it, so those assignments behave as before. The password handler is untouched. The only outward difference is that IsActiveChanged now fires, and that OnVisible may run more than once over the life of one view, once per showing instead of at most once ever. I should check that OnVisible in the view model can safely run repeatedly. Its name suggests it is meant to.

A test should pin the counts. Load a hidden view and assert OnVisible has not run. Make it visible and assert it ran once. Fire Loaded and a true visibility change back to back and assert still once. Hide and show and assert twice. Set IsActive to false and then true while visible and assert another call. Separately, setting IsActive to the same value twice should raise IsActiveChanged only once.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a settings control. The constructor takes the view model that the XAML placed in
- * DataContext and hands itself back to it. Loaded calls the model's OnVisible when the control is
- * shown. Typed passwords go into the game service's default account settings. An active flag is
- * kept for Prism, and changes to it raise PropertyChanged.
+ * DataContext and hands itself back to it. The model's OnVisible runs once each time the control is
+ * shown, whether it becomes visible after loading or is activated by Prism while on screen. Typed
+ * passwords go into the game service's default account settings. An active flag is kept for Prism,
+ * and changes to it raise PropertyChanged and IsActiveChanged.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
     public SettingsViewModel Model { get; set; }
 
     private bool _active;
+
+    // True once Model.OnVisible has run for the current showing; cleared when the view is hidden,
+    // deactivated or unloaded so the next showing notifies the model again.
+    private bool _visibleNotified;
     #endregion
 
     public SettingsView()
@@ -33,6 +38,8 @@
         Model = this.DataContext as SettingsViewModel;
         Model.View = this;
         this.IsActiveChanged += this.OnIsActiveChanged;
+        this.IsVisibleChanged += this.SettingsView_OnIsVisibleChanged;
+        this.Unloaded += this.SettingsView_OnUnloaded;
     }
 
     #region ACTIVE AWARE
@@ -45,10 +52,12 @@
         }
         set
         {
-            // Returning on an unchanged value stops PropertyChanged from firing on redundant sets.
+            // Returning on an unchanged value stops PropertyChanged and IsActiveChanged from firing
+            // on redundant sets.
             if (value == _active) return;
             _active = value;
             this.OnPropertyChanged();
+            this.IsActiveChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -69,16 +78,34 @@
 
     private void OnIsActiveChanged(object sender, EventArgs e)
     {
-
+        if (this.IsActive)
+        {
+            // Activation may happen while the view is already visible, in which case no
+            // IsVisibleChanged follows; notify here so the model still refreshes.
+            this.NotifyModelVisible();
+        }
+        else
+        {
+            // Deactivating ends the current showing; the next activation refreshes the model again.
+            _visibleNotified = false;
+        }
     }
 
     #region Event Handling
 
     private void SettingsView_OnLoaded(object sender, RoutedEventArgs e)
     {
-        // OnVisible runs only if the control is visible when Loaded fires.
-        if (this.IsVisible)
-            Model.OnVisible();
+        // Loaded may fire while the control is still hidden; in that case OnVisible waits for
+        // IsVisibleChanged or activation instead of being skipped for good.
+        this.NotifyModelVisible();
+    }
+
+    private void SettingsView_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is true)
+            this.NotifyModelVisible();
+        else
+            _visibleNotified = false;
     }
 
     private void LinkAccountPasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
@@ -88,5 +115,20 @@
             Model.GameService.GameLoginSettings.DefaultCreateAccount.Password = passwordBox.Password;
     }
 
+    private void SettingsView_OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A reloaded view starts a new showing even if it never reported being hidden.
+        _visibleNotified = false;
+    }
+
+    private void NotifyModelVisible()
+    {
+        // Loaded, IsVisibleChanged and activation can all report the same showing; the model is
+        // told only once until the view is hidden, deactivated or unloaded again.
+        if (!this.IsVisible || _visibleNotified) return;
+        _visibleNotified = true;
+        Model.OnVisible();
+    }
+
     #endregion
 }
